When a material class filter is expanded, materials whose colours the blank database does not know come out in reverse order within their machining or printing group. Expanding the same filter again turns them round once more, so entries jump about as jobs change. Unknown colours should still follow all known ones in their group, but keep the order in which they were added, however often the filter is expanded.

Each group is sorted by a priority looked up from its colour. A colour missing from the table gets fallBackSortPriority--, a counter starting at uint.MaxValue. That does put unknown colours behind the known ones, but each later unknown colour receives a smaller number than the one before it. OrderBy sorts ascending, so the unknown tail is reversed. The summary only promises that these materials go to the end of their group, and nothing suggests that the reversal is wanted.

It is worse than a fixed odd order, because the result is fed back in. SiCStackJobModel passes its current MaterialClassFilters as the old filter and stores what it gets back. Take a machining table holding only colour 5 with priority 0, and a list of 10, 20, 5, where 10 and 20 are unknown. Today 10 gets 4294967295 and 20 gets 4294967294, so the result is 5, 20, 10. If that goes through again with unknown colour 30 appended, 20 gets 4294967295, 10 gets 4294967294 and 30 gets 4294967293, which gives 5, 30, 10, 20. The newest entry leads the unknown ones and the older two have swapped.

The counter exists only to give unknown colours distinct keys, and they do not need them. LINQ's OrderBy is a stable sort, so elements with equal keys keep their list order. If every unknown colour simply gets uint.MaxValue, the first example yields 5, 10, 20, and the second pass yields 5, 10, 20, 30. Counting upwards from some lower start would also work, but it needs an arbitrary base above all real priorities and keeps a key selector with a side effect. With a constant, the selector depends only on the colour, the reset between the two groups becomes pointless, and each lambda shrinks to a single lookup.

Known colours keep their table priorities, so their order is unaffected, and machining entries are still concatenated ahead of printing ones. A group with no unknown colour, or just one, comes out exactly as it does today. A real priority could only tie with the fallback if a table held billions of classes, which I can disregard. The result is still a Dictionary, whose enumeration order is not formally guaranteed; in practice one filled by ToDictionary with no removals enumerates in insertion order, and the present sorting already leans on that. The summary should state the order of unknown materials too, since it is now something a caller can count on.

A test should expand a filter with at least two unknown colours in one group and check that they follow the known ones in the order they were given. It should then pass the result back in, once with nothing added and once with another unknown colour, and expect the earlier entries to stay put and the new one to come last. The printing group needs the same check, because it has its own lookup.

@@ -81,7 +81,8 @@
         /// A new sorted dictionary will be returned.
         /// The sorting will first place all machining materials sorted in the order of the material classes of the blank database. 
         /// After that the printing materials will follow, sorted the same way. 
-        /// Materials with colors unknown to the blank database will be placed at the end of their group.
+        /// Materials with colors unknown to the blank database will be placed at the end of their group,
+        /// keeping the order in which they were added to the filter.
         /// </summary>
         /// <param name="oldFilter">Represents the old filter containing all already contained items in the filter with its corresponding IsSelected flag.</param>
         /// <param name="addedData">Represents the data which is to be added to the filter. Data whose color is already part of the filter will be skipped.</param>
@@ -154,35 +155,18 @@
             {
                 FillPrintingColorToSortPriorityDictionary();
             }
-            uint fallBackSortPriority = uint.MaxValue;
+            // All unknown colours share the highest value, so they sort after every known priority.
+            // OrderBy is stable, so they keep their list order among themselves.
+            const uint unknownColorSortPriority = uint.MaxValue;
             machiningExpandedFilterList = machiningExpandedFilterList.OrderBy(pair =>
             {
-                uint color = pair.Key;
                 uint sortPriority;
-                bool isSortPriorityValid = _machiningColorToSortPriorityDictionary.TryGetValue(color, out sortPriority);
-                if (!isSortPriorityValid)
-                {
-                    // Unknown colours count down from uint.MaxValue, so they sort after every
-                    // known priority. Keys are taken in list order, so the first unknown gets
-                    // 4294967295 and the second gets 4294967294, which puts later unknown entries
-                    // ahead of earlier ones.
-                    return fallBackSortPriority--;
-                }
-                return sortPriority;
+                return _machiningColorToSortPriorityDictionary.TryGetValue(pair.Key, out sortPriority) ? sortPriority : unknownColorSortPriority;
             }).ToList();
-            // The counter is reset so that the printing group's unknown colours also start at the
-            // top of the range.
-            fallBackSortPriority = uint.MaxValue;
             printingExpandedFilterList = printingExpandedFilterList.OrderBy(pair =>
             {
-                uint color = pair.Key;
                 uint sortPriority;
-                bool isSortPriorityValid = _printingColorToSortPriorityDictionary.TryGetValue(color, out sortPriority);
-                if (!isSortPriorityValid)
-                {
-                    return fallBackSortPriority--;
-                }
-                return sortPriority;
+                return _printingColorToSortPriorityDictionary.TryGetValue(pair.Key, out sortPriority) ? sortPriority : unknownColorSortPriority;
             }).ToList();
             // Machining entries are inserted before printing entries. ToDictionary throws if the
             // same colour appears in both groups.
